Today nothing outside the date input knows when the user changes the time or flips the past/future toggle. The arrows update CurrentTime and the toggle updates PassToFuture quietly, so a screen using this view has to read the properties again at some later point. The view should notify its owner as soon as either value actually changes, so dependent content can refresh right away.

Every arrow on the day, month, hour and minute selectors ends in SetTime. SetTime clamps and truncates the value, stores it in CurrentTime and rewrites the four labels. The direction chevron goes through OnChangeOrder, which flips PassToFuture and swaps the icon. Both properties have private setters and neither path reports anything. An owner that wants to filter a list, reload data or enable a button when the date moves has no hook. It has to poll, or wrap the view and guess when a tap happened.

I plan to add two public events, one carrying the new DateTime and one carrying the new PassToFuture bool. A single combined "something changed" event would be simpler, but it would force owners to compare both properties themselves, and the two changes mean different things to a caller. The notification for the time belongs inside SetTime rather than in the eight arrow lambdas in the constructor. SetTime is public and is the one place every change funnels through, so a caller setting the time programmatically is reported the same way as a tap. It also means the reported value is the clamped and truncated one that CurrentTime actually holds, not the raw argument.

SetTime should fire only when the stored value differs from what it held before. I remember the previous CurrentTime at the top and compare after the labels are written, so a handler that reads the labels or the property sees the finished state. With CurrentTime at 10:05, the minute Up arrow asks for 10:10. If that is not past the truncated current time, CurrentTime becomes 10:10 and TimeChanged fires with 10:10, where today nothing is raised. Calling SetTime with the same 10:05 again stores 10:05 and nothing fires. A value like 10:07 probably truncates down to 10:05 as well, so it would also stay silent, though that depends on SNUtils.Truncate rounding down.

At the upper clamp CurrentTime is set to DateTime.Now itself, which is not truncated. Each press there stores a slightly later Now and therefore fires again. That is an honest change of the stored value, so I leave it. The constructor's own SetTime call runs before anyone can subscribe, so the null-conditional invoke simply does nothing there. OnChangeOrder always changes the flag, so its event fires on every tap with the new value. Its comment, which says it only flips the flag and the icon, has to be corrected.

A test should check three things. Pressing Up on a selector raises TimeChanged exactly once with the new CurrentTime. SetTime with the current value raises nothing. Toggling the chevron twice raises OrderChanged with false and then true, starting from a view built with passToFuture set to true.

@@ -18,6 +18,12 @@
 
 		public DateTime CurrentTime { get; private set; }
 		public bool PassToFuture { get; private set; }
+
+		// Raised by SetTime whenever CurrentTime ends up holding a different value, whether the
+		// change came from one of the arrows or from a caller.
+		public event Action<DateTime> TimeChanged;
+		// Raised by the direction toggle with the new PassToFuture value.
+		public event Action<bool> OrderChanged;
 
 		string OrderIcon => PassToFuture ? Constants.ic_chevron_right_white_48dp : Constants.ic_chevron_left_white_48dp;
 
@@ -81,6 +87,8 @@
 
 		public void SetTime (DateTime time)
 		{
+			var previous = CurrentTime;
+
 			// A time past the truncated current time is replaced by DateTime.Now itself, so a
 			// later value is never kept.
 			if (time > SNUtils.Truncate (DateTime.Now, TimeSpan.FromMinutes (5)))
@@ -92,13 +100,20 @@
 			monthView.Text = CurrentTime.ToString ("MMMM\nyyyy");
 			hourView.Text = CurrentTime.Hour.ToString ("00");
 			minuteView.Text = CurrentTime.Minute.ToString ("00");
+
+			// Reported after the labels are written, and only when the stored value moved, so
+			// setting the same time again stays silent.
+			if (CurrentTime != previous)
+				TimeChanged?.Invoke (CurrentTime);
 		}
 
 		void OnChangeOrder ()
 		{
-			// Only flips the flag and its chevron icon; SetTime does not read it.
+			// Flips the flag and its chevron icon and reports the new value; SetTime does not
+			// read it.
 			PassToFuture = !PassToFuture;
 			orderView.ImageSource = OrderIcon;
+			OrderChanged?.Invoke (PassToFuture);
 		}
 	}
 }
